The launcher's network report says how often reuse failed, but never why. `proxyFallbacks` lumps together several cases: timeouts, a store switched off mid-request, hash mismatches, kind changes and unexpected upstream answers. Learned URLs that find no stored copy, and responses that are watched but never stored, leave no trace at all. That makes a low reuse rate impossible to diagnose from a report.

The counters snapshot should break fallbacks and learning skips down by cause, one entry per cause. All existing keys and totals must stay exactly as they are.

Today the only insight into reuse quality is a handful of plain counters returned by Counters(): proxyRequests, proxy304, proxy200, proxyFallbacks, localServes, bytesNotDownloaded and learned. Handle increments ProxyFallbacks from four different places. One is when Config changed or the store went dead during the upstream await. Another is when a 200 came back with a different kind or a bad hash. A third is when the outcome was neither "304" nor "200". The last is the catch-all exception handler, which also receives the cancellation from the 30-second CancellationTokenSource. All four end up as the same number, so a report showing many fallbacks cannot say whether the server is slow, the content changed, or the hash declarations are wrong.

There are also silent paths. When a learned URL reaches Handle but neither store finds an entry, or the entry's store was switched off, the deferral simply completes and nothing is counted. TryBegin returns quietly when a learned URL is requested in a way that is no longer eligible. On the learning side, Observe has half a dozen early returns. The kind can be null or disallowed, the declared length can be too big, the content can be unavailable, the streamed body can exceed maxBody, or the scope can change during the download. Learn itself can also refuse a body. None of these are recorded, so "learned" staying low has no explanation either.

What I want is a per-reason tally in two families. The first covers why an intercepted request ended without a reused copy. The second covers why an observed response was not stored. Both appear in the Counters() snapshot next to the existing keys. The existing values must not move: every place that increments ProxyFallbacks today still increments it exactly once, and the new paths that never contacted upstream (miss, store-off, ineligible) get a tally but no ProxyFallbacks increment, matching today's numbers.

For storage I use two Dictionary<string, long> instances with ordinal keys, each locked on itself, mirroring how learnedUrls is guarded. The continuations in Handle and Observe probably resume on the UI thread, but Learn is reached from both, and locking is cheap, so I would rather not rely on that. A small static Tally helper increments a key. A Fallback helper increments ProxyFallbacks and tallies the reason together, so the two can never drift apart. A SkipLearn helper wraps the learn family.

For reporting I considered putting a nested dictionary under a single key. But the snapshot goes through Meter.Write, and the callers treat the result as a flat Dictionary<string, object> of scalar values. I do not know that the report writer handles nested dictionaries, so I flatten instead. Each reason becomes its own key, "fallback." or "learnSkip." followed by the reason, holding a long like the other counters. The keys are appended after the existing ones in ordinal order, so the existing keys keep their position and values. Reasons that never occurred produce no key, so a clean run adds nothing.

In Handle, the single combined check "stored != null && KindLive" becomes three branches. A null entry tallies "miss", for example when the disk write from Learn has not finished yet or the memory entry was evicted. An entry whose store is no longer live tallies "store-off". Only the third branch does the existing work. The post-await config check becomes Fallback("config-changed"). The 200 branch splits its failure path in two. Because hashGood is defined as freshKind != "verified" or the hash matching, a false hashGood already implies freshKind == "verified". So "else if (!hashGood)" calls CountMismatch exactly when the old inline condition did, and tallies "hash-mismatch". The remaining else is a kind change and tallies "kind-changed". Both still Drop the entry. Any other outcome becomes "upstream-other". I avoid building the key from result.Outcome, because I cannot be sure that set of strings is small.

For the exception path I add a catch for OperationCanceledException ahead of the general catch. It is most likely the 30-second token, though a cancellation raised inside the proxy would land there too, so the comment says "most likely". It tallies "timeout" and everything else tallies "error". Both still increment ProxyFallbacks once and fall through to the same finally that completes the deferral, so the browser's behaviour is unchanged. The comment above the CancellationTokenSource is updated to name the timeout fallback.

In TryBegin, the "!r && !v" return for a learned URL now tallies "ineligible" before returning. This is the case where a URL was learned but the current request no longer passes ConditionalRules.Eligible, for example because of a different method or request headers. It is cheap, since it only runs for URLs already in learnedUrls. I deliberately do not tally non-learned URLs there, because that would count nearly every request.

On the learning side, Observe's combined kind check splits into two. A null kind tallies "not-storable", and a kind whose store is not eligible tallies "ineligible". The declared-length rejection and the streaming overflow both tally "too-large". A failed GetContentAsync or a null stream tallies "no-content". A cookie or Authorization change during the download tallies "scope-changed", and the outer catch tallies "error". As before, I do not tally the "!r && !v" return in Observe, for the same reason as in TryBegin: it fires for every unrelated URL.

Learn gets the final say for bodies it refuses. A hash mismatch tallies "hash-mismatch" after CountMismatch. The revalidate branch gains an explicit return after storing, so that falling off the end of the method now means nothing was stored. There I work out one reason. A kind other than "verified" or "revalidate" is "not-storable". A matching kind whose flag or store is off is "store-off". Otherwise the only remaining failing condition is the size limit, so it is "too-large". This covers the case the method's summary describes, a verified body over VerifiedMaxBody, and I extend that comment accordingly. Learn is also called from Handle's refresh path, so a refreshed body that cannot be stored shows up in the same family. That is accurate: it was served but not stored.

Two examples make the difference concrete. First, a stored revalidate entry whose conditional request hangs until the 30-second token fires. Today the snapshot shows proxyRequests 1 and proxyFallbacks 1, and nothing more. With the change, those two values are identical and the snapshot additionally contains "fallback.timeout" with 1. Second, an eligible revalidate response with no Content-Length and a RevalidateMaxBody of 1,000,000. After 983,040 bytes are buffered, a further 65,536-byte read would exceed the limit, so Observe returns. Today the only sign is that "learned" stays at 0. Afterwards "learnSkip.too-large" reads 1.

Some edge cases need checking. A response can be both declared too large and streamed, but the declared check returns first, so it is tallied once. In Learn, each path returns after at most one tally. Handle's hash-mismatch path calls CountMismatch, and that may trip the disk store. After a trip, later requests for those URLs are no longer learned, so they never reach Handle and produce no further "miss" noise. The file header and the Counters() summary get a sentence each so the documentation matches the new keys.

A test should drive a verified entry whose upstream returns a body with the wrong hash and check two things: proxyFallbacks rises by exactly one as before, and "fallback.hash-mismatch" appears with the same count. It should also check that a clean run adds no "fallback." or "learnSkip." keys. A learning test with a too-large body should see "learnSkip.too-large" at 1 and "learned" unchanged.

@@ -6,7 +6,8 @@
  * ("verified"). TryBegin intercepts only URLs recorded in learnedUrls, and Handle either serves a
  * stored copy or asks upstream conditionally, giving the browser nothing whenever the outcome is
  * unclear. Apply, called by the constructor, must run before anything else and may be re-run to
- * switch stores on or off.
+ * switch stores on or off. Counters also tallies, by reason, why an intercepted request ended
+ * without a reused copy and why an observed response was not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
     /// </summary>
     public long ProxyRequests, Proxy304, Proxy200, ProxyFallbacks, ProxyWireBytes;
     public long LocalServes, BytesNotDownloaded, Learned;
+    /// <summary>
+    /// Why an intercepted request ended without a reused copy, and why an observed response was
+    /// not stored, each keyed by a short reason. Every access locks the dictionary itself, and
+    /// Counters() reports each reason under a "fallback." or "learnSkip." prefix.
+    /// </summary>
+    readonly Dictionary<string, long> fallbackReasons = new Dictionary<string, long>(StringComparer.Ordinal);
+    readonly Dictionary<string, long> learnSkips = new Dictionary<string, long>(StringComparer.Ordinal);
 
     public WebFeatures(string origin, string baseDirectory, LauncherConfig config, Func<string> launcherToken) {
         this.origin = origin;
@@ -119,6 +127,27 @@
         lock (learnedUrls) learnedUrls.Remove(url);
     }
 
+    static void Tally(Dictionary<string, long> tally, string reason) {
+        lock (tally) {
+            long count;
+            tally.TryGetValue(reason, out count);
+            tally[reason] = count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Counts a fallback after an upstream attempt, keeping ProxyFallbacks and the reason tally in
+    /// step. Cases that never went upstream are tallied directly and leave ProxyFallbacks alone.
+    /// </summary>
+    void Fallback(string reason) {
+        ProxyFallbacks++;
+        Tally(fallbackReasons, reason);
+    }
+
+    void SkipLearn(string reason) {
+        Tally(learnSkips, reason);
+    }
+
     /// <summary>
     /// The URL is forgotten first so later requests bypass interception. Disk removal runs on the
     /// thread pool, while memory removal runs inline.
@@ -183,7 +212,11 @@
             // The path out value is discarded here; Handle works out the scope from the cookies.
             bool r = Revalidating && ConditionalRules.Eligible(origin, e.Request.Method, url, request, Config.RevalidateAllow, Config.RevalidateDeny, out path);
             bool v = Verifying && ConditionalRules.Eligible(origin, e.Request.Method, url, request, Config.VerifiedAllow, Config.VerifiedDeny, out path);
-            if (!r && !v) return;
+            if (!r && !v) {
+                // A learned URL requested in a way that is no longer eligible.
+                Tally(fallbackReasons, "ineligible");
+                return;
+            }
             // Handle is async void and returns at its first await; its finally block always
             // completes this deferral.
             var deferral = e.GetDeferral();
@@ -209,9 +242,14 @@
             if (v && verified != null)
                 stored = await Task.Run(() => verified.Find(url));
             if (stored == null && r && memory != null) stored = memory.Find(ContentKeys.Key(url, scope));
-            // Rechecked because the store may have been switched off. With no live entry, the
-            // deferral completes without a response and the browser fetches normally.
-            if (stored != null && KindLive(stored.Kind)) {
+            // Rechecked because the store may have been switched off. With no entry, or none in a
+            // live store, the deferral completes without a response and the browser fetches
+            // normally. Neither case is counted in ProxyFallbacks because nothing went upstream.
+            if (stored == null) {
+                Tally(fallbackReasons, "miss");
+            } else if (!KindLive(stored.Kind)) {
+                Tally(fallbackReasons, "store-off");
+            } else {
                 // Immutable verified copies are served with no network contact at all.
                 if (stored.Kind == "verified" && stored.Immutable && Config.VerifiedServeImmutable) {
                     Serve(env, e, url, stored.Headers, stored.Body, "local");
@@ -221,14 +259,14 @@
                     ProxyRequests++;
                     int maxBody = stored.Kind == "verified" ? Config.VerifiedMaxBody : Config.RevalidateMaxBody;
                     // After 30 seconds cancellation throws, which the catch below counts as a
-                    // fallback.
+                    // "timeout" fallback.
                     using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30))) {
                         ProxyResult result = await proxy.FetchAsync(url, ConditionalRules.UpstreamHeaders(request, stored), cookieHeader,
                                                                   launcherToken(), maxBody, cts.Token);
                         // Config may have changed during the await. If so, the result is discarded
                         // and the browser loads the file itself.
                         if (Config.IsFallback || !KindLive(stored.Kind)) {
-                            ProxyFallbacks++;
+                            Fallback("config-changed");
                         } else {
                             ProxyWireBytes += result.WireBytes;
                             if (result.Outcome == "304") {
@@ -250,24 +288,32 @@
                                     Proxy200++;
                                     Serve(env, e, url, ConditionalRules.StoredHeaders(result.Headers), result.Body, "refreshed");
                                     Learn(url, scope, result.Status, result.Headers, result.Body, r, v);
+                                } else if (!hashGood) {
+                                    // Only hash failures move toward the trip; other kind changes
+                                    // only drop the entry. A bad hash implies a "verified" kind.
+                                    CountMismatch();
+                                    Fallback("hash-mismatch");
+                                    Drop(stored);
                                 } else {
-                                    // Only hash failures move toward the trip; other kind changes
-                                    // only drop the entry.
-                                    if (freshKind == "verified" && !hashGood) CountMismatch();
-                                    ProxyFallbacks++;
+                                    Fallback("kind-changed");
                                     Drop(stored);
                                 }
                             } else {
-                                ProxyFallbacks++;
+                                // Any outcome other than 304 or 200 from the conditional request.
+                                Fallback("upstream-other");
                                 Drop(stored);
                             }
                         }
                     }
                 }
             }
+        } catch (OperationCanceledException) {
+            // Most likely the 30-second limit above. Unless Serve already ran, no response is
+            // set, so the browser loads the URL itself.
+            Fallback("timeout");
         } catch (Exception) {
             // Unless Serve already ran, no response is set, so the browser loads the URL itself.
-            ProxyFallbacks++;
+            Fallback("error");
         } finally {
             try { deferral.Complete(); } catch (Exception) { }
         }
@@ -285,7 +331,8 @@
 
     /// <summary>
     /// A verified body over VerifiedMaxBody falls through to the revalidate test, which fails
-    /// because the kind differs, so nothing is stored.
+    /// because the kind differs, so nothing is stored and it is tallied as too large. Every path
+    /// that stores nothing records exactly one learn-skip reason.
     /// </summary>
     void Learn(string url, string scope, int status, HeaderList response, byte[] body, bool r, bool v) {
         string hash;
@@ -294,6 +341,7 @@
             // A body whose hash differs from the declared one is counted and never stored.
             if (ContentKeys.Sha256Hex(body) != hash) {
                 CountMismatch();
+                SkipLearn("hash-mismatch");
                 return;
             }
             var store = disk;
@@ -312,7 +360,14 @@
                                               Headers = ConditionalRules.StoredHeaders(response), Body = body });
             Remember(url);
             Learned++;
-        }
+            return;
+        }
+        // Nothing was stored. The kind, then the store for that kind, then the size decide why.
+        string reason;
+        if (kind != "verified" && kind != "revalidate") reason = "not-storable";
+        else if (kind == "verified" ? (!v || disk == null) : (!r || memory == null)) reason = "store-off";
+        else reason = "too-large";
+        SkipLearn(reason);
     }
 
     public async void Observe(CoreWebView2 core, CoreWebView2WebResourceResponseReceivedEventArgs e) {
@@ -343,21 +398,34 @@
             if (!r && !v) return;
             // The hash returned here is ignored; Learn recomputes the kind and hash.
             string kind = ConditionalRules.LearnKind(status, response, out ignored);
-            if (kind == null || (kind == "verified" && !v) || (kind == "revalidate" && !r)) return;
+            if (kind == null) {
+                SkipLearn("not-storable");
+                return;
+            }
+            if ((kind == "verified" && !v) || (kind == "revalidate" && !r)) {
+                SkipLearn("ineligible");
+                return;
+            }
             int maxBody = kind == "verified" ? Config.VerifiedMaxBody : Config.RevalidateMaxBody;
             string contentLengthHeader = response.Get("Content-Length");
             long declared;
             // Rejects before reading when the declared length already exceeds the limit.
-            if (contentLengthHeader != null && long.TryParse(contentLengthHeader, out declared) && declared > maxBody) return;
+            if (contentLengthHeader != null && long.TryParse(contentLengthHeader, out declared) && declared > maxBody) {
+                SkipLearn("too-large");
+                return;
+            }
             Task<System.IO.Stream> contentTask;
             // The content is requested before the first await. Failure to obtain it just skips
             // learning.
-            try { contentTask = e.Response.GetContentAsync(); } catch (Exception) { return; }
+            try { contentTask = e.Response.GetContentAsync(); } catch (Exception) { SkipLearn("no-content"); return; }
             string scope = null;
             if (kind == "revalidate") scope = await Scope(core, url, request);
             byte[] body;
             using (var stream = await contentTask) {
-                if (stream == null) return;
+                if (stream == null) {
+                    SkipLearn("no-content");
+                    return;
+                }
                 using (var buffer = new MemoryStream()) {
                     var chunk = new byte[65536];
                     int read;
@@ -365,7 +433,10 @@
                         // Guards against a missing or wrong Content-Length. Example: maxBody
                         // 1,000,000 with 983,040 bytes read; a further 65,536 would exceed it, so
                         // nothing is learned.
-                        if (buffer.Length + read > maxBody) return;
+                        if (buffer.Length + read > maxBody) {
+                            SkipLearn("too-large");
+                            return;
+                        }
                         buffer.Write(chunk, 0, read);
                     }
                     body = buffer.ToArray();
@@ -373,9 +444,13 @@
             }
             // If cookies or Authorization changed during the download, the body is not stored, so
             // it is never filed under the wrong scope.
-            if (kind == "revalidate" && scope != (await Scope(core, url, request))) return;
+            if (kind == "revalidate" && scope != (await Scope(core, url, request))) {
+                SkipLearn("scope-changed");
+                return;
+            }
             Learn(url, scope, status, response, body, r, v);
         } catch (Exception) {
+            SkipLearn("error");
         }
     }
 
@@ -410,16 +485,27 @@
     }
 
     /// <summary>
-    /// Returns a snapshot of the counters and store sizes, with zero for any store that is off.
+    /// Returns a snapshot of the counters and store sizes, with zero for any store that is off,
+    /// followed by one entry per tallied reason under keys prefixed "fallback." or "learnSkip.".
+    /// Reasons that never occurred have no entry.
     /// </summary>
     public Dictionary<string, object> Counters() {
-        return new Dictionary<string, object> {
+        var counters = new Dictionary<string, object> {
             { "config", Config.Summary() },
             { "proxyRequests", ProxyRequests }, { "proxy304", Proxy304 }, { "proxy200", Proxy200 }, { "proxyFallbacks", ProxyFallbacks },
             { "proxyWireBytes", ProxyWireBytes }, { "localServes", LocalServes }, { "bytesNotDownloaded", BytesNotDownloaded },
             { "learned", Learned }, { "memoryEntries", memory != null ? memory.Count : 0 }, { "verifiedEntries", disk != null ? disk.Count : 0 },
             { "verifiedTripped", verifiedTripped }
         };
+        AddTally(counters, "fallback.", fallbackReasons);
+        AddTally(counters, "learnSkip.", learnSkips);
+        return counters;
+    }
+
+    static void AddTally(Dictionary<string, object> counters, string prefix, Dictionary<string, long> tally) {
+        lock (tally) {
+            foreach (var pair in tally.OrderBy(p => p.Key, StringComparer.Ordinal)) counters[prefix + pair.Key] = pair.Value;
+        }
     }
 
     public void Dispose() { proxy.Dispose(); }
